When the app is sent to the background in the middle of a run, for example by a call, a notification or the home button, nothing in the player logic reacts. On return the run carries on at once, at whatever speed the difficulty ramp has reached. The player usually hits lava or falls behind the camera before they can react. A jump tapped just before leaving can also fire by itself after returning. A run interrupted this way should stay frozen in place when the app comes back. The first tap should resume it without also jumping.

Today the run advances wherever FixedUpdate and Update get called. FixedUpdate moves the player forward by startSpeed per game second, moves the camera and applies gravity. It also grows playTime and, from that, the timeScale that goes into Time.timeScale. Nothing in the class responds to the application losing the foreground. When the app comes back, the next fixed step moves the player again, and the camera keeps running. At playTime 60 s with the defaults, timeScale is 2.0, so the world moves at twice real time. Whatever lay ahead when the user left is now a few frames away, and they have not yet put a finger back on the screen.

The class already has a freeze mechanism: waitingAfterRevive. While it is set, forward motion, camera motion, gravity, the difficulty ramp, the mercy countdown and the jump queue all stop. A tap clears it and jumps. This is exactly the "hold still until the player is ready" state that an interrupted run needs. I want to reuse its effect rather than invent a separate pause system. The resume tap behaves differently, though. After a revive the first tap both resumes and jumps. That is reasonable, because the player is placed at a known safe spot near a platform edge and must jump anyway. After an arbitrary pause the player may be anywhere: on flat ground, mid-arc, or approaching an obstacle. A forced jump on the resume tap would be as likely to hurt as to help. So the pause wait needs its own flag, waitingAfterPause, and a combined read-only property, frozen, which is true while either wait is active.

I considered driving the pause through Time.timeScale = 0 instead. That conflicts with the rest of the file. FixedUpdate calls SetGameSpeed(timeScale) on every step to push the ramp value back into Time.timeScale, so the two would fight as soon as physics resumed. A zero time scale would also stop every other scaled-time system in the scene, including the sinking, heart and camera coroutines and any tweens. That goes well beyond freezing the player. Following the existing waitingAfterRevive pattern keeps the scene behaving the same way it already does during the wait after a revive, which players have presumably seen work.

Every check that reads !waitingAfterRevive in FixedUpdate and UpdatePlayerMovement becomes !frozen. That covers the difficulty ramp block and the mercyInvincibility countdown in FixedUpdate. In UpdatePlayerMovement it covers the forward step, the MoveCamera call, the ground snap and the gravity branch. The gravity branch matters most. It is an else-if, so while frozen neither snapping nor gravity applies and yspeed is kept as it was. A player paused at the top of a jump continues the same arc after resuming instead of dropping or snapping.

In Update, the queued-jump drain also switches to !frozen, and so does the ordinary jump condition inside the tap handler. The handler gains a new first branch. If waitingAfterPause is set and the player is alive, the tap only resumes. The revive branch follows unchanged, with its comment moved inside it. Because the pause branch comes first and the pause is only ever set while waitingAfterRevive is false, the two never compete for the same tap.

The pause itself is entered from OnApplicationPause(true). I do not use OnApplicationFocus. Focus loss fires much more readily, in the editor and for transient overlays such as the keyboard. Freezing a play-mode test run or a live game on every focus blip would be a worse default than freezing only on a real pause. Whether the play-mode tests ever receive a pause callback still has to be checked. If they do, any test that waits on camera movement would need a tap.

The guard on entering is strict: started, not dead, and not already frozen. A pause during the sink-into-lava coroutine, the revive menu or the wait after a revive must not add a second wait on top. The state machine around dead and waitingAfterRevive would otherwise be left holding a flag that no code path clears. On entering, jumpQueueTimer is reset to zero. A tap in the air just before the interruption would otherwise still be queued, up to jumpQueueTime, and fire on the first grounded frame after resuming. The timer is frozen while waiting, so it would survive the whole pause intact.

The animator needs attention too. While the player stands frozen, the running animation would keep cycling in place, which looks broken. On entering the pause I store animator.speed and set it to zero. Resuming restores the stored value. I do not simply write 1, because some character setups may deliberately run the animator at another speed. I keep the restore in one private ResumeAfterPause method so the tap path and the death path cannot disagree.

That brings up the death path. Die begins by stopping the run animation, shaking the screen and, for lava, starting the sink. If Die were reached while waitingAfterPause was still set, for example from an external caller, the animator would still be at speed zero and the death animation would not play. The flag would also remain set. A later revive would then set waitingAfterRevive as well, and the first tap after the revive would hit the pause branch and only resume, not jump. So inside Die's main block, before anything else, an active pause wait is cleared through ResumeAfterPause. Die's other behaviour stays exactly as before: the revive decision, Invoke("EndRun", 1.0f) and the audio calls.

There are some edge cases. While frozen, IsGrounded and therefore LavaCheck still run every fixed step, as they already do during the revive wait. Since the position does not change, the rays cover the same ground as in the step before the pause. No lava becomes newly reachable, and CheckStateTriggers sees the same z, so no state switch fires. The extra-jump grace timer in Update still drains in the air while frozen, as it does today during the revive wait. I am leaving that alone because it is not part of what an interrupted run needs. It is also harmless: the player resumes from the same mid-air state, and a tap then queues.

For a concrete case, take a run at playTime 60 s that is paused while the player stands on a platform, with a jump queued 0.1 s earlier. Under the present lines, on return the forward step resumes immediately at timeScale 2.0. The camera moves with it. The queued jump, with about 0.2 s left, would fire on the next grounded Update frame even though no tap came after the return. Under the new lines, playTime stays at 60 and timeScale stays at 2.0. The player's and camera's z stay fixed, and jumpQueueTimer is 0. The first tap clears the wait without changing yspeed, and the run moves on from the next fixed step. A second tap jumps normally.

A second case is a pause while dead during the lava sink. The guard rejects it because dead is true, so the coroutine finishes and the revive menu or EndRun follows as before. Likewise, a pause during the wait after a revive is rejected because frozen is already true, and the next tap still both resumes and jumps.

A test should call OnApplicationPause(true) on a running player, step a number of fixed updates and assert the following. The camera z and the player z are unchanged. The value read through the cameraAhead field is unchanged. timeScale does not move. After a simulated tap, yspeed is not negative, so no jump happened, and the camera starts advancing again. The test should also check that a pause while dead or while waiting after a revive leaves waitingAfterPause false. Finally, it should check that calling Die during a pause restores animator.speed and clears the wait.

@@ -103,6 +103,22 @@
 	/// Set by DoRevive. It freezes movement, the difficulty ramp and the timers until the next tap.
 	/// </summary>
 	private bool waitingAfterRevive = false;
+
+	/// <summary>
+	/// Set when the app is paused in the middle of a run. It freezes the run the same way as
+	/// waitingAfterRevive, but the tap that ends it only resumes and does not jump.
+	/// </summary>
+	private bool waitingAfterPause = false;
+
+	private float animatorSpeedBeforePause = 1.0f;
+
+	/// <summary>
+	/// True while either wait is active. Movement, the camera, gravity, the difficulty ramp and
+	/// the timers stand still.
+	/// </summary>
+	private bool frozen {
+		get { return waitingAfterRevive || waitingAfterPause; }
+	}
     public DOTweenAnimation screenShake;
 
 	private GameObject lastPlatform;
@@ -145,6 +161,24 @@
 	}
 
 
+	void OnApplicationPause(bool paused) {
+		// Only a live, moving run is frozen. A pause during the death animation, the revive menu
+		// or the wait after a revive leaves that flow alone.
+		if (paused && started && !dead && !frozen) {
+			waitingAfterPause = true;
+			// A tap queued just before the pause would otherwise fire on the first grounded frame
+			// after resuming.
+			jumpQueueTimer = 0.0f;
+			animatorSpeedBeforePause = animator.speed;
+			animator.speed = 0.0f;
+		}
+	}
+
+	private void ResumeAfterPause() {
+		waitingAfterPause = false;
+		animator.speed = animatorSpeedBeforePause;
+	}
+
 	public void AddHearths(int amount) {
 		this.hearts += amount;
 	}
@@ -157,7 +191,7 @@
 		}
 
 		//Update the timescale (aka the difficulty of the game based on the players playingtime)
-		if(!dead && started && !waitingAfterRevive)
+		if(!dead && started && !frozen)
 		{
                 playTime += Time.fixedDeltaTime;
                 float time = System.Math.Min(playTime / playTimeMaxSpeed, 1f);
@@ -167,7 +201,7 @@
 		}
 
 		// Counts down in fixed steps and stops at its first negative value.
-		if (mercyInvincibility >= 0.0f && !waitingAfterRevive) {
+		if (mercyInvincibility >= 0.0f && !frozen) {
 			mercyInvincibility -= Time.fixedDeltaTime;
 		}
 		
@@ -204,12 +238,16 @@
 	{
 		if (Input.GetMouseButtonDown (0)) {
 			if (started) {
-				// After a revive, the first tap both resumes the run and jumps.
-				if (waitingAfterRevive && !dead) {
+				if (waitingAfterPause && !dead) {
+					// After a pause, the first tap only resumes the run, so the player gets a
+					// moment to react before the next tap jumps.
+					ResumeAfterPause ();
+				} else if (waitingAfterRevive && !dead) {
+					// After a revive, the first tap both resumes the run and jumps.
 					waitingAfterRevive = false;
 					Jump ();
 				} else {
-					if ((grounded || extraJumpTimer > 0) && !dead && !waitingAfterRevive) {
+					if ((grounded || extraJumpTimer > 0) && !dead && !frozen) {
 						Jump ();
 					} else if (!grounded) {
 						jumpQueueTimer = jumpQueueTime;
@@ -218,7 +256,7 @@
 			}
 		}
 
-		if (jumpQueueTimer > 0.0f && !waitingAfterRevive) {
+		if (jumpQueueTimer > 0.0f && !frozen) {
 			jumpQueueTimer -= Time.deltaTime;
 			// The queued jump fires on the first frame a living player is grounded again.
 			if (grounded && !dead) {
@@ -237,13 +275,13 @@
 	{
 		Vector3 newPosition = player.position;
 
-		if (!dead && !stuck && !waitingAfterRevive) {
+		if (!dead && !stuck && !frozen) {
 			// Speed is per game second, so a higher timeScale makes the player faster in real
 			// time.
 			newPosition += Vector3.forward * startSpeed * Time.fixedDeltaTime;
 		}
 
-		if (!dead && !waitingAfterRevive) {
+		if (!dead && !frozen) {
 			MoveCamera ();
 		}
 
@@ -257,11 +295,13 @@
 
 		// Snapping happens only when the player is not rising. Right after Jump, yspeed equals
 		// -jumpSpeed, so a ground ray that still hits does not cancel the jump.
-		if (grounded && yspeed > -0.1f && !waitingAfterRevive) {
+		// While frozen, neither branch runs, so yspeed is kept and a paused jump continues its
+		// arc after resuming.
+		if (grounded && yspeed > -0.1f && !frozen) {
 			newPosition.y = floorHeigth;
 			yspeed = 0.0f;
 			extraJumpTimer = extraJumpTime;
-		} else if (!waitingAfterRevive){
+		} else if (!frozen){
 			// With the defaults 5 and 9.81, upward speed reaches zero after about 0.51 s of game
 			// time.
 			yspeed += gravity * Time.fixedDeltaTime;
@@ -307,6 +347,11 @@
 
 		// This runs for a living player, or again for a dead one when a revive is not allowed.
 		if (!dead || (dead && !allowRevive)) {
+			// A death ends any pause wait, so the death animation plays and the revive flow starts
+			// from a normal state.
+			if (waitingAfterPause) {
+				ResumeAfterPause ();
+			}
 			animator.SetBool ("Run", false);
 			screenShake.DORestart (false);
 			dead = true;
